The two launchers for the service center and the form system repeat the same steps before starting anything. Each checks the executable, finds the logged-in ObjectMode 1 task, reuses an open window, and fills in the same leading session values. Because the copies are separate, they can drift apart, and the next companion app would need a third copy. Move that preparation into one shared path. Messages, return values and the parameters each app receives must stay the same. Also, one bad colour-name entry in the form-system colour table now drops every colour after it. It should only empty its own entry.

Both public launchers follow one script. Each combines `Application.StartupPath` with an executable name and loops on `File.Exists`. If the file is missing it returns that launcher's own message. Next it picks the first task from `AsApplication.SwtTaskList` with `ObjectMode == 1` and matching `SiteId` and `UserID`. It returns "{siteid}-该单位在进程未开启，无法发起操作请求" when there is none and "该单位机构未登录" when `SwtLoginResult` is null. Finally it calls `FindServiceWindow` and returns true when a live window was brought forward. Only after all that do the two diverge. Each builds a `JObject` whose first four keys are identical: `UserId` (the main window handle as text), `SiteId`, `UserName` from `OName`, and `SiteName`. The same two commented-out entries sit between them in both copies.

The copies have already started to differ in small ways. The service center stores a redundant `hasAuth` flag. The form system nests everything in an if/else-if/else chain. Neither difference changes behaviour today, but that is exactly how a fix in one copy gets missed in the other. The program also launches several other companion apps through `FindServiceWindow` in other parts of this class, so a third copy of this preamble is a likely next step. I want the preamble to exist once.

I will give the preparation a small result with three outcomes. It fails with `errorMsg` set, or it reuses a live window, or it is ready to start. A bool cannot carry that, because "reused" and "ready" both count as success but need different handling. The reused case returns true without building parameters; the ready case goes on to build and start. A private nested enum with three named states keeps both call sites readable. The helper returns the resolved path and the chosen task through `out` parameters, because each launcher needs both afterwards. The executable name, the missing-file message and the `EnumOtherAppName` value are passed in. Those are the only things that differ between the two preambles.

I considered letting the helper also take a callback that builds and encrypts the parameters and starts the process. I decided against it. The service center Base64-encodes and calls `LrPoint.EnString` with `EnumLrPointKey.CurrentSystemKey`, and it logs the parameters and the command. The form system URL-encodes and calls the ObviNor `EnString` without a key, and logs neither the parameters nor the command. Those are two different contracts with two different child programs. Hiding them behind one delegate would make each harder to read and easier to break. The shared part ends where the apps' requirements start to differ.

The leading session values are the second piece worth sharing. I will add a builder that creates the `JObject` with `UserId`, `SiteId`, `UserName` and `SiteName`, with the two commented entries kept in place. It then appends the app-specific `JObject` property by property. `JObject` keeps insertion order, so the serialized JSON has the same key order as today. The service center still gets `ProcessId`, `SN`, `IsAdmin`, `LrDataPath` and `MainAppVersion` after the four shared keys. The form system still gets `CustomerColorType` first and `isMfjgMzfz` last. The call sites keep their existing collection initializers, so each app's own keys stay readable in place. The inner `JObject` is passed as an argument and its properties are copied out. Newtonsoft's `Add` clones a token that already has a parent, so nothing is detached from a live container.

A duplicate key would make `Add` throw. I checked the names. The form system sends both `SiteId` and `siteid`, but JSON property names are case-sensitive, and those two already coexist in one object today. Neither launcher adds any of the four shared names again, so the copy cannot collide.

The order of evaluation shifts slightly. The app-specific initializer is now evaluated as an argument before the shared part is built. Every value involved is a property read, `Process.GetCurrentProcess()`, or a call such as `JsonConvert.SerializeObject` or `SwtFunctionAuthList.Get`, and `SwtLoginResult` is already known to be non-null at this point. Any exception would still come from the same reads and still land in the caller's catch with "菜单操作异常".

Exceptions from the preparation itself behave as before. The helper runs inside each launcher's existing try, so a failure in `File.Exists`, the task lookup or `FindServiceWindow` still sets `errorMsg` to the full exception text and logs it. The caller's `errorMsg` goes to the helper as an `out` argument, so the messages for the three early failures reach the caller unchanged. The commented-out file release inside the loop stays as it is, since the loop is the same code moved.

The form system's colour table is the other part of that launcher worth restructuring. Today one try wraps the whole loop over `ColorKind0`. For each parsable non-negative code, the loop reads `ColorKind1[i].ToString()`. If `ColorKind1` is shorter or holds a null at that index, the exception escapes the loop. The list then keeps only the entries built before it, the colours after it are never converted, and the "positions line up with ColorKind0 indexes" promise breaks for everything past the failure. The child app receives a table that is silently cut short.

For that table, I will move the conversion into its own routine that returns the list and put the try around each entry. A failing entry is logged with the same "转颜色工具" text and added empty. That is the same shape the code already produces for unparsable or negative codes. The loop then continues. The list length then always equals `ColorKind0.Count()`, and later colours survive. A null `ColorKind0` still yields an empty list. Parsing, the hex fallback and the `> -1` test stay exactly as they are now.

Here is an example. Suppose `ColorKind0` is "1", "2", "3" and `ColorKind1` is "a", null, "c". Today the first entry becomes index "1" named "a". The null at position 1 throws, and the list ends with that single entry. With the new routine, the list has three entries: "1"/"a", an empty one, then "3"/"c". Both `CustomerColorType` and `CustomerTypeList` then carry three elements. In a second case, `ColorKind0` is "255" and `ColorKind1` is "". Both versions give one entry with index "255" and name "#0000FF".

One side effect is possible. If `ColorKind1` is null while `ColorKind0` holds several valid codes, each of those entries now logs its own error, where the old code logged once. That is extra log noise but not wrong. Every entry really did fail, and the launch still proceeds, just as before.

To keep the form system's body at its current indentation, I will keep its if/else-if/else shape around the new state value. The colour list, the parameter object, the URL encoding and `Process.Start` then stay where they are. The service center becomes two early returns followed by the existing code. Several comments have to follow the code. The note above `FindServiceWindow` says both callers check `swtLoginInfo`; that check now sits in the shared preparation. The file header describes each launcher doing the steps itself. The "under the same rules" remark becomes "the same shared preparation". The `UserId` explanation moves to where that key is now set.

A test should check three things. First, for each launcher, a missing executable, a missing task and a missing login result still produce the same three messages. Second, a reused window returns true without calling `Process.Start`. Third, the serialized parameters for a fixed task keep the same keys in the same order as now. For the colours, the case above should produce three entries, with the middle one empty, and a null `ColorKind0` should produce "[]".

@@ -1,11 +1,12 @@
 /*
  * Starts one of two companion executables for a logged-in site and user, or reuses a window of
  * theirs that is already open, and checks whether a function is listed in
- * AsApplication.SystemSettingInfo.OtherUnDisplayFunList. Each launcher finds the executable in the
- * startup folder and picks the ObjectMode 1 task for the site and user from
- * AsApplication.SwtTaskList, which must have a SwtLoginResult. It then asks FindServiceWindow
- * whether a window recorded in AsApplication.DicOtherAppOpenInfo is still alive. Only when none is
- * found does it build a JObject of session values, encrypt it with an LrPoint.EnString variant and
+ * AsApplication.SystemSettingInfo.OtherUnDisplayFunList. Both launchers share one preparation step
+ * that finds the executable in the startup folder and picks the ObjectMode 1 task for the site and
+ * user from AsApplication.SwtTaskList, which must have a SwtLoginResult, and then asks
+ * FindServiceWindow whether a window recorded in AsApplication.DicOtherAppOpenInfo is still alive.
+ * Only when none is found does a launcher build a JObject of session values, shared keys first,
+ * encrypt it with an LrPoint.EnString variant and
  * pass it after "-p ". Failures return false with errorMsg, and caught exceptions are logged, not
  * rethrown.
  */
@@ -76,7 +77,7 @@
         /// <summary>
         /// Returns true only when a window stored for this app, site and user still belongs to a
         /// running process. In that case the handle is passed to frmmain.ShowOtherAppWindow.
-        /// swtLoginInfo must be non-null; both callers check it first.
+        /// swtLoginInfo must be non-null; the shared launch preparation checks it first.
         /// </summary>
         private static bool FindServiceWindow(frmMain frmmain, ModSwtPoolSyncItem swtLoginInfo, string appName)
         {
@@ -112,6 +113,64 @@
         }
 
         /// <summary>
+        /// Outcome of the steps every launcher takes before it builds its start parameters.
+        /// </summary>
+        private enum OtherAppLaunchState
+        {
+            // The launch cannot go on; errorMsg says why.
+            Failed,
+            // A live window was found and brought forward; nothing is started.
+            Reused,
+            // The executable exists and the task is logged in; the caller starts the process.
+            Ready
+        }
+
+        /// <summary>
+        /// Locates the executable in the startup folder, picks the ObjectMode 1 task for the site
+        /// and user, and reuses a live window of the app when one is recorded.
+        /// </summary>
+        private static OtherAppLaunchState PrepareOtherAppLaunch(string exeName, string missingFileMsg, string siteid, string userid, frmMain frmmain, EnumOtherAppName appName, out string runlrpath, out ModSwtPoolSyncItem swtLoginInfo, out string errorMsg)
+        {
+            errorMsg = "";
+            swtLoginInfo = null;
+            // The executable is expected directly in the application's startup directory.
+            runlrpath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, exeName);
+            var isReleased = false;
+            // When the file is absent, the launch fails at once with the caller's "file missing"
+            // message and does not start anything.
+            while (!File.Exists(runlrpath))
+            {
+                // job stands nowhere: if (isReleased || !CommonProcessHelper.ReleaseAppFile(runlrpath))
+                {
+                    errorMsg = missingFileMsg;
+                    return OtherAppLaunchState.Failed;
+                }
+                isReleased = true;
+            }
+            // Only the first ObjectMode 1 task matching both siteid and userid is used; a
+            // duplicate entry is ignored.
+            swtLoginInfo = AsApplication.SwtTaskList.GetListByWhere(l => l.ObjectMode == 1 && l.SiteId == siteid && l.UserID == userid).FirstOrDefault();
+            if (swtLoginInfo == null)
+            {
+                errorMsg = $"{siteid}-该单位在进程未开启，无法发起操作请求";
+                return OtherAppLaunchState.Failed;
+            }
+            // A task can exist for the site without a login result; that is reported as "not
+            // logged in".
+            if (swtLoginInfo.SwtLoginResult == null)
+            {
+                errorMsg = "该单位机构未登录";
+                return OtherAppLaunchState.Failed;
+            }
+            // A live window is reused; the caller then returns true without sending any parameters.
+            if (FindServiceWindow(frmmain, swtLoginInfo, appName.ToString()))
+            {
+                return OtherAppLaunchState.Reused;
+            }
+            return OtherAppLaunchState.Ready;
+        }
+
+        /// <summary>
         /// 运行管理中心
         /// </summary>
         /// <param name="siteid">单位id</param>
@@ -123,59 +182,27 @@
             errorMsg = "";
             try
             {
-                // The executable is expected directly in the application's startup directory.
-                var runlrpath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "EllaTec.SystemServiceCenter.exe");
-                var isReleased = false;
-                // When the file is absent, the method fails at once with the "file missing"
-                // message and does not start anything.
-                while (!File.Exists(runlrpath))
-                {
-                    // job stands nowhere: if (isReleased || !CommonProcessHelper.ReleaseAppFile(runlrpath))
-                    {
-                        errorMsg = "管理中心程序文件不存在";
-                        return result;
-                    }
-                    isReleased = true;
-                }
-                // Only the first ObjectMode 1 task matching both siteid and userid is used; a
-                // duplicate entry is ignored.
-                var swtLoginInfo = AsApplication.SwtTaskList.GetListByWhere(l => l.ObjectMode == 1 && l.SiteId == siteid && l.UserID == userid).FirstOrDefault();
-                var hasAuth = swtLoginInfo != null;
-                if (!hasAuth)
-                {
-                    errorMsg = $"{siteid}-该单位在进程未开启，无法发起操作请求";
+                var state = PrepareOtherAppLaunch("EllaTec.SystemServiceCenter.exe", "管理中心程序文件不存在", siteid, userid, frmmain, EnumOtherAppName.DorreBex, out var runlrpath, out var swtLoginInfo, out errorMsg);
+                if (state == OtherAppLaunchState.Failed)
+                {
                     return result;
                 }
-                // A task can exist for the site without a login result; that is reported as "not
-                // logged in".
-                if (swtLoginInfo.SwtLoginResult == null)
-                {
-                    errorMsg = "该单位机构未登录";
-                    return result;
-                }
-
                 // A live window is reused, and true is returned without sending any parameters.
-                if (FindServiceWindow(frmmain, swtLoginInfo, EnumOtherAppName.DorreBex.ToString()))
+                if (state == OtherAppLaunchState.Reused)
                 {
                     return true;
                 }
 
-                // "UserId" carries this process's main window handle as text, not a user id, while
-                // "ProcessId" carries this process's id.
-                JObject parms = new JObject
-                {
-                    { "UserId",Process.GetCurrentProcess().MainWindowHandle.ToString() },
-                    { "SiteId",swtLoginInfo.SiteId},
-                    { "UserName",swtLoginInfo.SwtLoginResult.OName},
-                    { "SiteName",swtLoginInfo.SwtName},
-                    // ClientCommunicationHelper stands nowhere: { "DeviceId",ClientCommunicationHelper.GetDeviceManagerUUId()},
-                    // job stands nowhere: { "UseSqliteToClient",swtLoginInfo.UseSqliteToClient ? 1 : 0},
+                // The session values shared by every companion app come first; "ProcessId"
+                // carries this process's id.
+                JObject parms = CreateOtherAppParms(swtLoginInfo, new JObject
+                {
                     { "ProcessId",Process.GetCurrentProcess().Id.ToString()},
                     { "SN",swtLoginInfo.SN},
                     { "IsAdmin",swtLoginInfo.IsAdmin ? 1 : 0},
                     { "LrDataPath",SystemPara.LocalDataPath},
                     { "MainAppVersion",System.Windows.Forms.Application.ProductVersion}
-                };
+                });
                 // The parameter JSON, including the user name and local data path, is written to
                 // the log in plain text before encryption.
                 ErrorLog.AddLog("------------ open form para:" + parms.ToString(Formatting.None));
@@ -200,6 +227,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the launch parameters: the session values every companion app receives come
+        /// first, followed by the app's own values in the order given.
+        /// </summary>
+        private static JObject CreateOtherAppParms(ModSwtPoolSyncItem swtLoginInfo, JObject appParms)
+        {
+            // "UserId" carries this process's main window handle as text, not a user id.
+            JObject parms = new JObject
+            {
+                { "UserId",Process.GetCurrentProcess().MainWindowHandle.ToString() },
+                { "SiteId",swtLoginInfo.SiteId},
+                { "UserName",swtLoginInfo.SwtLoginResult.OName},
+                { "SiteName",swtLoginInfo.SwtName},
+                // ClientCommunicationHelper stands nowhere: { "DeviceId",ClientCommunicationHelper.GetDeviceManagerUUId()},
+                // job stands nowhere: { "UseSqliteToClient",swtLoginInfo.UseSqliteToClient ? 1 : 0},
+            };
+            foreach (var property in appParms.Properties())
+            {
+                // A token that already has a parent is copied by Add, so appParms is left intact.
+                parms.Add(property.Name, property.Value);
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Builds one colour entry per ColorKind0 element, so list positions line up with
+        /// ColorKind0 indexes. An entry that cannot be converted stays empty and the rest go on.
+        /// </summary>
+        private static List<CustomerColorType> BuildCustomerColorList(ModSwtPoolSyncItem swtLoginInfo)
+        {
+            List<CustomerColorType> customerColorList = new List<CustomerColorType>();
+            var colorKind0 = swtLoginInfo.SwtLoginResult.ColorKind0;
+            if (colorKind0 == null)
+            {
+                return customerColorList;
+            }
+            for (var i = 0; i < colorKind0.Count(); i++)
+            {
+                var colorcode = colorKind0[i];
+                CustomerColorType customerColor = new CustomerColorType();
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(colorcode))
+                    {
+                        // Unparsable codes become -1, and parsed negative codes such as "-5" also
+                        // fail the > -1 test. Their entries stay empty.
+                        var colorNum = int.TryParse(colorcode, out var colorParsed) ? colorParsed : -1;
+                        if (colorNum > -1)
+                        {
+                            // The name is taken from ColorKind1 at the same index. A shorter
+                            // ColorKind1 or a null element throws for this entry only.
+                            customerColor.colorName = swtLoginInfo.SwtLoginResult.ColorKind1[i].ToString();
+                            if (string.IsNullOrEmpty(customerColor.colorName))
+                            {
+                                // An empty name falls back to the code as six hex digits. For
+                                // example, code "255" gives "#0000FF".
+                                customerColor.colorName = "#" + colorNum.ToString("X6");
+                            }
+                            customerColor.colorIndex = colorcode;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The failing entry is logged and kept empty, so later colours are still
+                    // converted and positions stay aligned.
+                    customerColor = new CustomerColorType();
+                    ErrorLog.AddErrorLog(e, "转颜色工具");
+                }
+                customerColorList.Add(customerColor);
+            }
+            return customerColorList;
+        }
+
         public static bool RunFormSystemForm(string siteid, string userid, frmMain frmmain, out string errorMsg)
         {
             var result = false;
@@ -207,90 +308,27 @@
             try
             {
                 // The form system is started from "ObviNor.exe" in the startup directory, under
-                // the same rules as the service center.
-                var runlrpath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ObviNor.exe");
-                var isReleased = false;
-                while (!File.Exists(runlrpath))
-                {
-                    // job stands nowhere: if (isReleased || !CommonProcessHelper.ReleaseAppFile(runlrpath))
-                    {
-                        errorMsg = "表单系统程序文件不存在";
-                        return result;
-                    }
-                    isReleased = true;
-                }
-
-                var swtLoginInfo = AsApplication.SwtTaskList.GetListByWhere(l => l.ObjectMode == 1 && l.SiteId == siteid && l.UserID == userid).FirstOrDefault();
-                if (swtLoginInfo == null)
-                {
-                    errorMsg = $"{siteid}-该单位在进程未开启，无法发起操作请求";
+                // the same shared preparation as the service center.
+                var state = PrepareOtherAppLaunch("ObviNor.exe", "表单系统程序文件不存在", siteid, userid, frmmain, EnumOtherAppName.ObviNor, out var runlrpath, out var swtLoginInfo, out errorMsg);
+                if (state == OtherAppLaunchState.Failed)
+                {
                     return result;
                 }
-                else if (swtLoginInfo.SwtLoginResult == null)
-                {
-                    errorMsg = "该单位机构未登录";
-                    return result;
+                else if (state == OtherAppLaunchState.Reused)
+                {
+                    return true;
                 }
                 else
                 {
-                    if (FindServiceWindow(frmmain, swtLoginInfo, EnumOtherAppName.ObviNor.ToString()))
-                    {
-                        return true;
-                    }
                     // One entry is added per ColorKind0 element, so list positions line up with
-                    // ColorKind0 indexes.
-                    List<CustomerColorType> customerColorList = new List<CustomerColorType>();
-
-                    try
-                    {
-                        if (swtLoginInfo.SwtLoginResult.ColorKind0 != null)
-                        {
-                            for (var i = 0; i < swtLoginInfo.SwtLoginResult.ColorKind0.Count(); i++)
-                            {
-                                var colorcode = swtLoginInfo.SwtLoginResult.ColorKind0[i];
-                                CustomerColorType customerColor = new CustomerColorType();
-                                if (!string.IsNullOrWhiteSpace(colorcode))
-                                {
-                                    // Unparsable codes become -1, and parsed negative codes such
-                                    // as "-5" also fail the > -1 test. Their entries stay empty.
-                                    var colorNum = int.TryParse(colorcode, out var colorParsed) ? colorParsed : -1;
-                                    if (colorNum > -1)
-                                    {
-                                        // The name is taken from ColorKind1 at the same index. A
-                                        // shorter ColorKind1 or a null element throws, and the
-                                        // list keeps only the entries built so far.
-                                        customerColor.colorName = swtLoginInfo.SwtLoginResult.ColorKind1[i].ToString();
-                                        if (string.IsNullOrEmpty(customerColor.colorName))
-                                        {
-                                            // An empty name falls back to the code as six hex
-                                            // digits. For example, code "255" gives "#0000FF".
-                                            customerColor.colorName = "#" + colorNum.ToString("X6");
-                                        }
-                                        customerColor.colorIndex = colorcode;
-                                    }
-                                }
-                                customerColorList.Add(customerColor);
-                            }
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        // A colour error is logged and the launch continues with the partial list.
-                        ErrorLog.AddErrorLog(e, "转颜色工具");
-                    }
+                    // ColorKind0 indexes even when a single colour cannot be converted.
+                    List<CustomerColorType> customerColorList = BuildCustomerColorList(swtLoginInfo);
 
                     // The colours are sent twice: "CustomerColorType" is the list serialized by
                     // JsonConvert, and "CustomerTypeList" is a compact JArray of colorIndex and
                     // colorName. Both are strings inside the JSON.
-                    JObject parms = new JObject
+                    JObject parms = CreateOtherAppParms(swtLoginInfo, new JObject
     {
-        { "UserId",Process.GetCurrentProcess().MainWindowHandle.ToString() },
-        { "SiteId",swtLoginInfo.SiteId},
-        { "UserName",swtLoginInfo.SwtLoginResult.OName},
-        { "SiteName",swtLoginInfo.SwtName},
-        // ClientCommunicationHelper stands nowhere: { "DeviceId",ClientCommunicationHelper.GetDeviceManagerUUId()},
-        // job stands nowhere: { "UseSqliteToClient",swtLoginInfo.UseSqliteToClient ? 1 : 0},
         { "CustomerColorType", JsonConvert.SerializeObject(customerColorList)},
         // job stands nowhere: { "SiteBigJson", AsApplication.SiteBigJson},
         { "IsSwtLogin",swtLoginInfo.SwtLoginResult.IsResultOK ? 1 : 0},
@@ -308,7 +346,7 @@
         { "SwtArchivesServerurl",SystemPara.SWT_ARCHIVES_SERVER_HOST},
         { "Medicinestation",swtLoginInfo.SwtFunctionAuthList.Get(EnumSwtFunctionAuth.FormSystem) is ModSwtFunctionAuthItem msAuth?new JObject { { "expdate", msAuth.AuthMaxTime.ToString("yyyy-MM-dd") }, { "isjk", msAuth.Isopen } }.ToString(Formatting.None):""},
         { "isMfjgMzfz","0"}
-    };
+    });
                     // ObviNor URL-decodes after decrypting with its own LrPoint (key "ObviNor", its IV), so both are used here.
                     var pathjson = System.Web.HttpUtility.UrlEncode(parms.ToString(Formatting.None));
                     // Unlike the service center, the JSON is URL-encoded instead of
